The debug premium sample data only holds tickets that are still valid, so the expired state of a special map can't be tried out with it. Include an expired ticket among the samples, leaving the existing four entries as they are.

_DebugSetPremium replaces the special-map list with four samples, fishery ids 1 to 4. As the header says, all of them have a ticket held, none is expired, and together they cover every combination of in-use and gift. The bExpired flag is the one state the set never turns on, so any code that branches on it sees only the false side when run against this data. Several screens walk m_specialMap, and probably some of them treat an expired ticket differently.

I add a fifth entry instead of turning bExpired on in one of the four. Changing an existing one would lose a valid in-use and gift combination, and the set is useful because it covers all of those. An optional argument for the extra entry would also work, but this method exists only to supply sample data, and a state that has to be asked for is easily forgotten. The new entry has the ticket held, not in use, not a gift and expired, so it differs from an ordinary unused ticket in its flags only by bExpired. It goes last, which keeps the first four in their present order.

Today a call leaves 4 entries, a count of those with bExpired set gives 0, and a search for fishery id 5 finds nothing. Afterwards the list has 5 entries, that count is 1, and the search for id 5 finds the expired one. The expiry date stays 1341497740, the value the preceding sample uses, so the flag alone marks the state. The header has to change too, since its count, its id range and its claim that none is expired would all be wrong.

Anything relying on exactly four samples would notice the extra entry. Whether fishery id 5 has matching map data for a screen to draw still has to be checked. A test should call the method and pin down five entries, ids 1 to 5 in order, with bExpired true only on the last.

@@ -1,8 +1,9 @@
 /*
  * Static containers for world-map data: fishery info, notices, special maps, fishing logs and
  * special-map ranks. The code here only fills and walks the special-map list. _DebugSetPremium
- * replaces it with four sample entries, fishery ids 1 to 4. All have a ticket held and none
- * expired, and between them they cover all four combinations of in-use and gift.
+ * replaces it with five sample entries, fishery ids 1 to 5, all with a ticket held. The first
+ * four are not expired and between them cover all four combinations of in-use and gift; the
+ * fifth is an expired ticket.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,5 +117,20 @@
 		spmi.llTicketExpiredDate				= 1341497740;								// 티켓 유효 만료 시간
 
 		m_specialMap.AddLast( spmi );
+
+
+		// Sample 5: an expired ticket, not in use and not a gift.
+		spmi									= new CYLERIX_FISHING_SpecialMapInfo();
+		spmi.nFisheryId							= 5;
+		spmi.bTicket							= true;										// 티켓 소지
+		spmi.bUsed								= false;									// 사용중
+		spmi.bGiftTicket						= false;									// 선물 티켓
+		spmi.bExpired							= true;										// 티켓 소지 기간 만료
+		spmi.llDurationSec						= 5341497740;
+		spmi.llSec								= 9341497740;
+
+		spmi.llTicketExpiredDate				= 1341497740;								// 티켓 유효 만료 시간
+
+		m_specialMap.AddLast( spmi );
 	}
 }
